The usage tracking tests take the current day count once, when the class loads, and expect every recorded run to carry it. A test run that goes past midnight therefore fails although the tracking is right. The tests should hold whatever the hour, yet still reject any day the run did not touch. A run of this machine queued on one day and sent on a later one should also have its own check that it reaches the server under the day it ran, since today only another machine's line has an older day.

The day the tests expect sits in `Today`, a static readonly field. It is worked out once when the class is initialised, and every expectation built from it uses that value however much later the host run happens. The tracking records the day itself while the run goes on, so the two readings come from different moments. They agree only as long as no midnight falls between them.

Take a class that loads late in the evening of day 4400, with the fill finishing after midnight. The row then probably reads "1,2,4401,1", while the present expectation is "1,2,4400,1", so `Assert.Equal` fails on a correct row. The field never catches up, so every later test in the same session that compares against it fails as well.

Reading the clock afresh on each use is the first half of the cure, so `Today` becomes a property with the same arithmetic. On its own that only narrows the gap. An expectation worked out after the run is wrong when the day changes between recording and asserting, and one worked out before it is wrong when the day changes during the run. I have to know the day on both sides of the run.

`Run` is the natural place for that, because every host run in these tests that records a day goes through it. It can note the day before calling the host and again afterwards, and hand both back. With the example above it returns 4400 and 4401, the expected rows become "1,2,4400,1" and "1,2,4401,1", and the recorded row is one of them. On an ordinary afternoon both values are 4400, there is only one distinct expectation, and a row with 4399 or 4401 still fails. The check is therefore as strict as before except when midnight really falls inside the run.

I considered accepting the day give or take one, which would need no change to `Run`. That would let an off-by-one in the day count pass at any hour, and such a slip is exactly what the comparison is there to catch. Waiting for midnight to pass before starting is no better: it makes the test slow and depends on guessing how long a run takes. Two readings around the actual run need no guess.

The test with the unreachable server has two runs, and each needs its own pair of days. The line left in usagetmp has to carry one of the first run's days. Once that is checked, I read the day out of the line itself, and the row sent later must have precisely that day. Allowing any mix of both pairs would be simpler to write, but it would accept a queued run whose day changes on its way to the server.

With values: the first run queues a line for day 4400 and the second run records day 4401. The rows should be "1,1,4400,1;2,1,4360,1;1,1,4401,1". The present expectation puts 4400 in both the first and the last row and fails. The new one fixes the first row at 4400, taken from the file, and takes the last from the second run's days, so it passes. If the first row came out as 4401 instead, the test would still fail, which is right.

That precision only shows at midnight, though. On a normal day the queued run and the sending run share a day, so for this machine's own line the test cannot tell a kept day from a fresh one. The line with day 4360 belongs to another machine and may not take the same path. I want a case of its own that writes a line for this machine dated yesterday, runs the host with the server up, and expects yesterday's row first and this run's row second, both under PC 1 and tool 1. It should also see the queue file gone.

That case assumes the tracking treats an own older line like any other queued line. The comment in the existing test says queued lines go up in file order before the run's own row, and the format already has a day column, so I expect it to hold, but the test has to be run against the server to confirm it. Yesterday is read into a local variable once, before the file is written, so midnight cannot shift the expectation there either.

The comparisons move from `Assert.Equal` to `Assert.Contains` over the expected texts for the possible days. `Sql` returns an object, and passing it straight in keeps an empty result an ordinary assertion failure instead of a cast error. The checks on the MAC names, the tool name, the row count and the missing file stay as they are. The day is still counted by local time from the start of 2015, so nothing about what is stored or expected on an ordinary day changes.

@@ -25,9 +25,13 @@
     static readonly string Mac = new Registration("FillSinksPlus").MacAddress;
     /// <summary>
     /// Whole days elapsed on the same count the days2015 column uses, by local time; the cast drops
-    /// the part of today already passed.
-    /// </summary>
-    static readonly int Today = (int)DateTime.Now.Subtract(new DateTime(2015, 1, 1)).TotalDays;
+    /// the part of today already passed. The clock is read at each use, because midnight can pass
+    /// while the tests run.
+    /// </summary>
+    static int Today
+    {
+        get { return (int)DateTime.Now.Subtract(new DateTime(2015, 1, 1)).TotalDays; }
+    }
 
     /// <summary>
     /// Opens a new connection per call and returns the first column of the first row. Several
@@ -72,12 +76,16 @@
     }
 
     /// <summary>
-    /// Runs the host with the usage tracking pointed at server.
-    /// </summary>
-    static void Run(string server, Action<Form> dialog, string dem)
-    {
+    /// Runs the host with the usage tracking pointed at server. Returns the day counts before and
+    /// after the run, one of which the run has recorded; they differ only when midnight passed
+    /// during it.
+    /// </summary>
+    static int[] Run(string server, Action<Form> dialog, string dem)
+    {
+        int before = Today;
         // Every message box the host shows is answered No.
         Tracked(server, () => Host.Run(dialog, m => DialogResult.No, null, dem));
+        return new[] { before, Today };
     }
 
     /// <summary>
@@ -104,11 +112,12 @@
         // looked-up tool id.
         Sql("INSERT INTO tools (name) VALUES ('AnotherTool')");
         string folder = Host.Folder("dem.tif", "dem.prj");
-        Run(Server, null, Path.Combine(folder, "dem.tif"));
+        int[] days = Run(Server, null, Path.Combine(folder, "dem.tif"));
 
         Assert.Equal(Mac, Sql("SELECT name FROM macaddress WHERE id = 1"));
         Assert.Equal("FillSinksPlus", Sql("SELECT name FROM tools WHERE id = 2"));
-        Assert.Equal("1,2," + Today + ",1", Sql("SELECT CONCAT_WS(',', macid, toolid, days2015, executed) FROM toolsusage"));
+        Assert.Contains(Sql("SELECT CONCAT_WS(',', macid, toolid, days2015, executed) FROM toolsusage"),
+            days.Select(day => "1,2," + day + ",1"));
     }
 
     [Fact]
@@ -120,8 +129,11 @@
         File.Delete(usagetmp);
         // With a connection string to port 1 of the local host the upload fails, so the run's line
         // (MAC, tool name, day count, executions) is written to usagetmp instead.
-        Run("server=127.0.0.1;port=1;uid=evnomex;database=tut;SslMode=None", null, Path.Combine(folder, "dem.tif"));
-        Assert.Equal(Mac + ",FillSinksPlus," + Today + ",1" + Environment.NewLine, File.ReadAllText(usagetmp));
+        int[] days = Run("server=127.0.0.1;port=1;uid=evnomex;database=tut;SslMode=None", null, Path.Combine(folder, "dem.tif"));
+        string line = File.ReadAllText(usagetmp);
+        Assert.Contains(line, days.Select(day => Mac + ",FillSinksPlus," + day + ",1" + Environment.NewLine));
+        // The row sent later must carry the very day of this line, even if midnight passes before.
+        int queuedDay = int.Parse(line.Split(',')[2]);
         Assert.Equal(0L, Sql("SELECT COUNT(*) FROM toolsusage"));
 
         // a line of another machine copied with it leaves this run under this machine
@@ -129,11 +141,30 @@
         // With the server back, the queued lines go up in file order before this run's own row.
         // The ids run 1 to 3: this machine's queued run, then the other machine (new macaddress id
         // 2) on day 4360, then this run; afterwards the file is gone.
-        Run(Server, null, Path.Combine(folder, "dem.tif"));
+        days = Run(Server, null, Path.Combine(folder, "dem.tif"));
         Assert.False(File.Exists(usagetmp));
         Assert.Equal(Mac + ",0A2B4C6D8E1F", Sql("SELECT GROUP_CONCAT(name ORDER BY id) FROM macaddress"));
-        Assert.Equal("1,1," + Today + ",1;2,1,4360,1;1,1," + Today + ",1",
-            Sql("SELECT GROUP_CONCAT(CONCAT_WS(',', macid, toolid, days2015, executed) ORDER BY id SEPARATOR ';') FROM toolsusage"));
+        Assert.Contains(
+            Sql("SELECT GROUP_CONCAT(CONCAT_WS(',', macid, toolid, days2015, executed) ORDER BY id SEPARATOR ';') FROM toolsusage"),
+            days.Select(day => "1,1," + queuedDay + ",1;2,1,4360,1;1,1," + day + ",1"));
+    }
+
+    [Fact]
+    public void ARunOfThisMachineQueuedOnAnEarlierDayGoesToTheServerUnderThatDay()
+    {
+        Empty();
+        string folder = Host.Folder("dem.tif", "dem.prj");
+        string usagetmp = Path.Combine(ToolFolder, "usagetmp");
+        // the line that a run of yesterday leaves when it cannot upload
+        int yesterday = Today - 1;
+        File.WriteAllText(usagetmp, Mac + ",FillSinksPlus," + yesterday + ",1" + Environment.NewLine);
+
+        // Both rows belong to this machine and tool, ids 1; only the second has the day of this run.
+        int[] days = Run(Server, null, Path.Combine(folder, "dem.tif"));
+        Assert.False(File.Exists(usagetmp));
+        Assert.Contains(
+            Sql("SELECT GROUP_CONCAT(CONCAT_WS(',', macid, toolid, days2015, executed) ORDER BY id SEPARATOR ';') FROM toolsusage"),
+            days.Select(day => "1,1," + yesterday + ",1;1,1," + day + ",1"));
     }
 
     [Fact]
